Each of the six checks that tell whether an IntersectionResult field holds a value carries its own copy of the rule for "not set": catch Revit's InvalidOperationException and answer false. Reference-typed fields add a null comparison and the doubles do a throwaway read. Nothing keeps the copies in step, so a later correction to the rule could reach some fields and miss others. We want that rule decided in one place for all six fields. The public methods must keep their names, signatures and answers, and any other exception must still reach the caller.

Today isEdgeSet, isXYZPointSet, isUVPointSet, isParameterSet, isDistanceSet and isEdgeParameterSet each open a try block, read one property, and turn Revit's InvalidOperationException into false. The only thing that really differs between them is which property gets read. Everything else is the same decision written out six times, in two slightly different shapes.

The two shapes come from the field types. For EdgeObject, XYZPoint and UVPoint the method returns the result of a comparison with null, so a getter that quietly gives back null also counts as unset. For Parameter, Distance and EdgeParameter the value goes into a local named d that nothing uses afterwards, and the method then returns true. The comment in isParameterSet has to explain that odd-looking local, and it explains it on behalf of two other methods where the same local appears without a word.

None of this gives a wrong answer now, so I treat it as a matter of structure and not a bug. The risk lies in the next change. If Revit turns out to signal an unset field in some further way, the person handling it must find and amend six catch clauses, and one forgotten clause leaves that field disagreeing with the rest. Likewise, the important remark that the caught type is Revit's and not System's sits only in isEdgeSet, so someone reading isDistanceSet has no hint of it.

I want a single private method, isFieldSet, which takes the IntersectionResult and a delegate that reads one field. It runs the delegate inside the try, compares what comes back with null, and returns false on Revit's InvalidOperationException. Each public method then shrinks to one line naming its property. The delegate is essential here: if I passed the value itself, the getter would run while the argument was being evaluated, before the try block is entered, and the exception would escape to the caller.

The delegate returns object, which lets one method serve both shapes. A double is boxed on the way out, and a boxed double is never null, so the null comparison is always true for the three numeric fields and only a throwing getter can make them unset. I considered one helper for references and another for doubles, but that would leave two catch clauses to keep in step. A generic return type would avoid the boxing, yet a null comparison on a type that may be double reads oddly. One small allocation per numeric check is probably nothing beside the call into Revit.

Naming the delegate type needs care. The obvious route is to import System and write Func, but both System and Autodesk.Revit.Exceptions define InvalidOperationException, and with both namespaces imported at the same level the catch clause would stop compiling as ambiguous. Settling that by picking the System type would be worse, since unset fields would then throw at callers. I therefore write System.Func in full and say why beside the helper. The existing comment about the exception type stays true and now sits in the one place where the catch happens.

Take a result whose EdgeParameter is 0.0. At present the read succeeds, d becomes 0.0 and the method returns true. With the shared rule the delegate returns a boxed 0.0, which is not null, so the answer is still true. Zero is the value I would worry about most, because a careless rule could take it for missing. If the getter throws Revit's InvalidOperationException instead, both forms return false.

Now take a result whose XYZPoint reads as null without throwing. The present comparison gives false, and the delegate hands the same null to the helper, which gives false too. With a real point such as (1, 2, 3) both give true. The comparison now happens on object and so is purely a reference test, which is all that a check for null needs.

Failures outside the rule also have to behave as before. Calling any of the methods on a null IntersectionResult throws a NullReferenceException from the property read today. The read moves into the delegate, but it throws the same exception there, and since the catch names only Revit's type it still propagates. The same goes for a System InvalidOperationException. The only trace of the change is a couple of extra frames in the stack. The six signatures stay exactly as they are, so calling code needs no attention.

A test should pin down, for each of the six methods, a set field giving true and a getter that throws Revit's exception giving false. On top of that I would want a numeric field of 0.0 giving true, a reference field reading as null giving false, and a null receiver still throwing. Checking each method against a result where only some fields are set would also catch a delegate pointing at the wrong property, which is the likeliest slip in this rewrite. Such tests probably have to run inside Revit, since an IntersectionResult normally comes from its geometry calls.

@@ -12,11 +12,20 @@
     {
         public static bool isEdgeSet(this IntersectionResult This)
         {
+            return isFieldSet(This, r => r.EdgeObject);
+        }
+
+        // Runs one getter and decides whether its field is set. Doubles arrive boxed and so are
+        // never null; for them only the getter throwing means unset. System.Func is written out
+        // because importing System would make InvalidOperationException below ambiguous.
+        private static bool isFieldSet(IntersectionResult result,
+            System.Func<IntersectionResult, object> read)
+        {
             try
             {
                 // Since only Autodesk.Revit.Exceptions is imported, InvalidOperationException here
                 // is Revit's type, not System's; any other exception propagates to the caller.
-                return This.EdgeObject != null;
+                return read(result) != null;
             }
             catch (InvalidOperationException)
             {
@@ -26,67 +35,27 @@
 
         public static bool isXYZPointSet(this IntersectionResult This)
         {
-            try
-            {
-                return This.XYZPoint != null;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            return isFieldSet(This, r => r.XYZPoint);
         }
 
         public static bool isUVPointSet(this IntersectionResult This)
         {
-            try
-            {
-                return This.UVPoint != null;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            return isFieldSet(This, r => r.UVPoint);
         }
 
         public static bool isParameterSet(this IntersectionResult This)
         {
-            try
-            {
-                // The value is read only to see whether the getter throws; Parameter, Distance and
-                // EdgeParameter are doubles, so there is no null case to check.
-                double d = This.Parameter;
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            return isFieldSet(This, r => r.Parameter);
         }
 
         public static bool isDistanceSet(this IntersectionResult This)
         {
-            try
-            {
-                double d = This.Distance;
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            return isFieldSet(This, r => r.Distance);
         }
 
         public static bool isEdgeParameterSet(this IntersectionResult This)
         {
-            try
-            {
-                double d = This.EdgeParameter;
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            return isFieldSet(This, r => r.EdgeParameter);
         }
     }
 }
